The controls tests leave two behaviours unpinned. Nothing shows that running into an obstacle without swiping up costs a hit, so the jump test would pass even if obstacles did no damage. The ignored-swipe test only shows a left swipe failing at a right-only corner. It would pass just as well if the turn window rejected every swipe. I want cases that prove both: a missed jump takes an hp, and a swipe inside the window toward the side the corner has does turn the hero onto the next road. The header comments should list the new cases.

The first test redeems RICH and taps the role2 skill, which lifts hp to 2. It reads the current road, jumps, and runs one unit past `road.m_Block.m_Depth`. It then asserts `hp=2 ` and that no `BeAttack` animation is printed. That proves a jump avoids damage. It does not prove the obstacle would have done any damage. If obstacle collisions were broken, for example if the block never registered a hit, that assertion would still hold. The jump half of the test needs a counterpart where the same run is made without the swipe up.

The counterpart reuses the setup from the first test: redeem RICH, tap `_invoke_role2_skill1`, start the game and wait 0.3. It skips `JumpObstacle` and runs while `Session.At()` is below the obstacle depth plus one. With hp at 2, one hit leaves the hero alive and moving. That should let `RunWhile` finish the same way it does when the later corner hit in the first test drops hp from 2 to 1. The output after `show` should contain `play Hero2_BeAttack` and `hp=1 `. It should also contain `air=False`, since nothing started a jump, and `road Road1 at=`, because the obstacle sits before the corner.

I use the RICH setup and not `Session.Run()` on purpose. The third test shows that a plain run dies from a single corner hit, so a plain run probably starts at hp=1. An obstacle hit there would print `dead=True`, and a loop that waits for `Session.At()` to pass a depth might never end if a dead hero stops advancing. Starting at hp 2 keeps the loop bounded and makes the hp drop visible.

The third test has a different gap. It replaces the corner's section with `SECTION_NORMAL_RIGHT_TURNING`, jumps the obstacle, and runs to `road.m_TurnDepth + road.m_Turn.m_turnMin.z`, which its comment calls the start of the window. It then swipes left and asserts the hero stays on Road1 and is dead after 0.3 seconds. That shows a left swipe is ignored at that spot. A window that ignored every swipe would produce exactly the same output. So would a `RunWhile` bound that stopped just short of the window. The test never shows that the point it swipes at is actually inside the window.

The positive control is the same scenario with a right swipe. Same `Session.Run()`, same section replacement, same jump, same run to the window start, then `swipe right`, `wait 0.3` and `show`. The current-line output should read `road Road2 at=` and `dead=False`. The hero's forward should also match the new road's object forward and differ from the old road's. These are the same heading checks the first test makes after `TurnAtCorner`. Together, the two tests pin the side check from both sides: at the same spot, under the same section, left is refused and right is taken.

Both tests need the corner replacement, so I move the two setup lines into a small static helper. It reads the current road, sets its `m_Turn` to the right-only section and returns the road. The third test keeps its behaviour; only the two statements become one call. I considered going further and putting the jump and run to the window start into the helper too. The third test, though, makes its early right swipe between the replacement and the jump, and that order matters: the swipe has to land while the hero is still far from the corner. A helper that did everything would force that test to change shape. So the helper does only the replacement.

I also considered a helper for the RICH/role2 opening shared by the first test and the new obstacle test. It would have to return a `Session` built outside a `using`, which the file never does. Every test here owns its session through `using`, and a helper that leaked the session on a failed `Do` would break that. Repeating two lines is the cheaper choice.

Consider the expected values. In the first test, after the jump and the run past `m_Depth + 1`, the output holds `hp=2 ` and no `BeAttack`. The new obstacle test follows the same path without `JumpObstacle`, and the expected output flips to `play Hero2_BeAttack` and `hp=1 `. At the right-only corner, the left swipe at `m_TurnDepth + m_turnMin.z` gives `road Road1 at=` and `dead=True`. The new right swipe at that same depth should give `road Road2 at=` and `dead=False`.

The `dead=False` text is inferred from `show` printing `dead=True` in the existing test, so the flag is probably written with the bool's default formatting. That still needs checking against the show command. The same goes for the obstacle hit not stopping the hero. The first test's corner hit keeps the hero moving on to Road3, and an obstacle hit probably behaves alike. If it knocked the hero back, the `RunWhile` bound would need rethinking.

Edge cases: a right swipe exactly at `m_turnMin.z` sits on the window boundary. If the window turns out to be exclusive at its start, this test fails. It would also mean the third test's left swipe was never inside the window, and that is exactly the weakness the new test is meant to expose. For the obstacle test, `RunWhile` reads `road` captured before the run, and the obstacle lies on that road, so the bound stays meaningful even if the hit plays an animation.

Finally, the comments. The file header lists the covered cases, and the class comment spells out the controls. The header gains the unjumped obstacle and the accepted in-window swipe. The class comment gains a sentence saying that swipes outside the window, or toward a side the corner lacks, are ignored, since two tests now rest on that rule. No existing assertion is loosened or dropped.

@@ -1,14 +1,16 @@
 /*
  * Drives the hero's controls through a Session's text commands and checks both what is printed and
- * where scene objects end up. The cases covered are a jump over an obstacle, a turn onto the next
- * road, a missed corner, a short press against a swipe under two sensitivities, and swipes that
- * must be ignored. Each test builds its own Session, so every test starts from a fresh prefs file.
+ * where scene objects end up. The cases covered are a jump over an obstacle, an obstacle run into
+ * without a jump, a turn onto the next road, a missed corner, a short press against a swipe under
+ * two sensitivities, swipes that must be ignored, and a swipe inside the turn window that must be
+ * taken. Each test builds its own Session, so every test starts from a fresh prefs file.
  */
 using UnityEngine;
 using Xunit;
 
 // The run's controls: a swipe up jumps, a swipe left or right turns at the corner, a short press
-// attacks.
+// attacks. A turn swipe counts only inside the corner's window and only toward a side the corner
+// offers; any other turn swipe is ignored.
 public class ControlsTests
 {
     [Fact]
@@ -52,6 +54,26 @@
         }
     }
 
+    [Fact]
+    public void RunningIntoAnObstacleWithoutASwipeUpCostsAHit()
+    {
+        using (Session s = Session.Menu())
+        {
+            // As above, RICH pays for the role2 skill that lifts hp to 2, so the hit taken here
+            // leaves the hero alive and still running.
+            s.Redeem("RICH");
+            s.Do("tap _invoke_role2_skill1", "tap _Invoke_BeforeStartGame", "wait 0.3");
+            CreateRoadInfo road = SceneBuilder.m_pIns.GetCurrentRoad();
+            // The same run past the obstacle's depth as the jump above, but with no swipe up: the
+            // obstacle must cost an hp, or the jump test proves nothing.
+            string hit = s.RunWhile(() => Session.At() < road.m_Block.m_Depth + 1f) + s.Do("show");
+            Assert.Contains("play Hero2_BeAttack", hit);
+            Assert.Contains("hp=1 ", hit);
+            Assert.Contains("air=False", hit);
+            Assert.Contains("road Road1 at=", hit);
+        }
+    }
+
     /// <summary>
     /// Sets the sensitivity bar in the options, starts a run, swipes up 100 units, and returns what
     /// the swipe and the following show print.
@@ -78,6 +100,17 @@
         Assert.Contains("air=True", jump);
     }
 
+    /// <summary>
+    /// Replaces the current road's corner section with SECTION_NORMAL_RIGHT_TURNING, so only a
+    /// right swipe can turn there, and returns that road.
+    /// </summary>
+    static CreateRoadInfo MakeCornerRightOnly()
+    {
+        CreateRoadInfo road = SceneBuilder.m_pIns.GetCurrentRoad();
+        road.m_Turn = SectionFactory.GetSingleton().GetSectionInfo(SectionType.SECTION_NORMAL_RIGHT_TURNING);
+        return road;
+    }
+
     [Fact]
     public void ASwipeOutsideTheWindowOrToASideTheCornerLacksDoesNothing()
     {
@@ -85,8 +118,7 @@
         // the left swipe made later inside the window must leave the hero on Road1.
         using (Session s = Session.Run())
         {
-            CreateRoadInfo road = SceneBuilder.m_pIns.GetCurrentRoad();
-            road.m_Turn = SectionFactory.GetSingleton().GetSectionInfo(SectionType.SECTION_NORMAL_RIGHT_TURNING);
+            CreateRoadInfo road = MakeCornerRightOnly();
             // A right swipe made long before the corner falls outside the window and leaves the
             // hero on Road1.
             Assert.Contains("road Road1 at=", s.Do("swipe right", "show"));
@@ -99,4 +131,24 @@
             Assert.Contains("dead=True", left);
         }
     }
+
+    [Fact]
+    public void ASwipeInsideTheWindowToTheSideTheCornerHasTurns()
+    {
+        // The same right-only corner and the same spot as the ignored left swipe above, but this
+        // swipe goes right. It must be taken, which shows that the spot lies inside the window and
+        // that the left swipe failed only for its side.
+        using (Session s = Session.Run())
+        {
+            CreateRoadInfo road = MakeCornerRightOnly();
+            s.JumpObstacle();
+            s.RunWhile(() => Session.At() < road.m_TurnDepth + road.m_Turn.m_turnMin.z);
+            string right = s.Do("swipe right", "wait 0.3", "show");
+            Assert.Contains("road Road2 at=", right);
+            Assert.Contains("dead=False", right);
+            Transform hero = RoleControl.m_pIns.transform;
+            Assert.NotEqual(road.m_Obj.transform.forward, hero.forward);
+            Assert.Equal(SceneBuilder.m_pIns.GetCurrentRoad().m_Obj.transform.forward, hero.forward);
+        }
+    }
 }
